On the reset step of the forgot-password screen, checking the code and new password reports only one problem at a time. Someone with a blank code, a weak password and a mismatched confirmation gets an alert about the password rules, fixes it, then meets the mismatch, then the missing code. Please have one alert list everything that needs fixing, one message per line, so the form can be corrected in a single pass. An empty password should only ask for a password, without mismatch or rule complaints on top. What counts as valid input must not change.

The check in verifyPasswords keeps its result in a single string called feedback. A blank Code assigns ForgotPassNoCode, a difference between NewPassword and NewPasswordVerify then assigns ForgotPassPasswordsDontMatch over it, and a password that fails the pattern assigns ForgotPassRequirements over either. An empty NewPassword is handled separately: it replaces whatever was found with ForgotEnterPassword, alerts and returns false at once. Every problem is detected, or nearly so, but only the last one survives to reach the user.

The cost is easy to see with an example. Take a blank Code, NewPassword "abcdefg1" and NewPasswordVerify "abcdefg2". The password has no uppercase letter, so today the alert shows only the requirements message. If the user then types "Abcdefg1" and leaves "Abcdefg2" in the other field, the next alert is only about the mismatch. Once that is fixed, a third alert finally mentions the code. That is three attempts for facts that are all available on the first one.

I want to collect the messages instead of overwriting them. A List<string> replaces the string, each failing check adds its own message, and the method returns true only when the list is empty. Otherwise it joins the entries with a newline and shows them in one alert with the same "Error" title and "Ok" button. For the example above, the first alert then has three lines: missing code, mismatch, requirements. All the wording comes from resources these lines already use, so no new text needs translating.

Showing several alerts in a row would be the smallest alteration, but the calls to Dialogs.AlertAsync here are not awaited, so separate alerts could overlap or pile up, depending on how the dialog service treats them. Reordering the checks so that a different message wins would only move the problem around. One joined message avoids both, and it keeps the method synchronous with its bool result, so whatever calls it needs no adjustment.

The empty password needs the most care. Simply dropping the early return would pass a null NewPassword to the regex, which throws on null, and an empty one would gain a requirements line that says nothing useful beside the request to enter a password. So I compute hasPassword once. Without a password the method adds ForgotEnterPassword, and the mismatch check becomes the else branch of that test. The pattern is only consulted when hasPassword is true. With everything left blank, today's alert asks only for a password; afterwards it mentions the missing code and then the password, and nothing else.

What is accepted does not move. The regex stays as it is, the comparison of the two password fields stays exact, and Code is still tested with IsNullOrWhiteSpace. The method returned true before only when the pattern matched and no earlier message was set, and that is the same set of inputs that leaves the list empty. Inputs with exactly one problem also read as they do today: "Abcdefg1" in both fields with a blank Code still gives just the missing-code message, because a join over one entry adds no newline.

The summary comment on the method describes the overwriting, including the rule that a mismatch wins over a missing code, and all of that becomes false. I rewrite it to say that messages are gathered, in which order, and what an empty password suppresses. The remark that alerts are not awaited still holds and stays. The file probably has its using directive for System.Collections.Generic, since the list type needs it; that is worth confirming when building.

Tests should pin the alert text and the outcome together, using a fake dialog service if the base class allows one to be substituted. The useful cases are all three problems at once, expecting three lines in the order code, mismatch, requirements; a null and an empty password, each with a filled confirmation and a valid code, expecting only the request for a password; each single problem alone, expecting one line; and a fully valid form, expecting no validation alert. The null case matters most, since it guards against the regex being reached without a password.

@@ -117,48 +117,47 @@
         }
 
         /// <summary>
-        /// Later checks overwrite earlier feedback, so only one message is shown. An empty password
-        /// alerts and returns at once. Otherwise a password failing the pattern shows the
-        /// requirements message, and only a password that matches it shows the mismatch or
-        /// missing-code message, with mismatch winning when both apply. Alerts are not awaited, so
-        /// the method returns before they are dismissed.
+        /// Gathers a message for every problem found and shows them in a single alert, one per
+        /// line: first a missing code, then mismatched passwords, then a password failing the
+        /// pattern. An empty password only asks for a password, without the mismatch or
+        /// requirements message. The alert is not awaited, so the method returns before it is
+        /// dismissed.
         /// </summary>
         private bool verifyPasswords()
         {
-            string feedback = string.Empty;
+            List<string> feedback = new List<string>();
+            bool hasPassword = !string.IsNullOrEmpty(NewPassword);
 
             if (string.IsNullOrWhiteSpace(Code))
             {
-                feedback = AppResources.ForgotPassNoCode;
-            }
-
-            if (NewPassword != NewPasswordVerify)
-            {
-                feedback = AppResources.ForgotPassPasswordsDontMatch;
-            }
-
-            if (string.IsNullOrEmpty(NewPassword))
-            {
-                feedback = AppResources.ForgotEnterPassword;
-                Dialogs.AlertAsync(feedback, "Error", "Ok");
-                return false;
+                feedback.Add(AppResources.ForgotPassNoCode);
+            }
+
+            if (!hasPassword)
+            {
+                feedback.Add(AppResources.ForgotEnterPassword);
+            }
+            else if (NewPassword != NewPasswordVerify)
+            {
+                feedback.Add(AppResources.ForgotPassPasswordsDontMatch);
             }
 
             // Must be at least 8 characters, with a lowercase letter, an uppercase letter and a digit.
             Regex regex = new Regex(@"^(?=(.*\d){1})(?=.*[a-z])(?=.*[A-Z]).{8,}$");
             // For example, "Abcdefg1" passes, while "abcdefg1" (no uppercase letter) and "Abcdef1"
             // (only seven characters) both fail.
-            Match match = regex.Match(NewPassword);
-            if (match.Success && string.IsNullOrEmpty(feedback))
+            // An empty password already has its own message, so the pattern is skipped for it.
+            if (hasPassword && !regex.IsMatch(NewPassword))
+            {
+                feedback.Add(AppResources.ForgotPassRequirements);
+            }
+
+            if (feedback.Count == 0)
             {
                 return true;
             }
-            else if (!match.Success)
-            {
-                feedback = AppResources.ForgotPassRequirements;
-            }
-
-            Dialogs.AlertAsync(feedback, "Error", "Ok");
+
+            Dialogs.AlertAsync(string.Join("\n", feedback), "Error", "Ok");
             return false;
         }
 
